A player who has changed the sound, vibration, SFX and chat options has no single step that puts them back to the values a fresh install starts with. Those starting values exist only as literals used while loading, so a settings dialog would have to repeat them and could drift from the real ones.

Let the game return these four options to their defaults in one call, saved like any other change, and let a dialog ask whether they already stand there. Avatar, dealer and login details must stay untouched, and loading must give the same values as today.

The static constructor loads each option with a fallback written straight into the `GetInt` call: 1 for `SOUND`, `VIBRATION` and `SFXs`, 0 for `CHAT`. Those four numbers are the only definition of what a default is. They apply only when a key is missing, and the constructor then assigns through the properties, which writes the loaded value back. So after the first run the keys exist, and the fallback never comes into play again for that player.

That is why a player who has switched things around cannot simply fall back to the starting state. Any dialog offering it has to know that three options start on and chat starts off, and then assign them itself. That knowledge belongs with the class that loads the values, because a second copy in a dialog would silently go stale if a default here ever moved.

I first give the four defaults names, as private integer constants in the stored form, 1 for on and 0 for off. Integers suit better than booleans because the loading lines pass them directly to `GetInt` and keep their existing comparison with zero. Where I need a boolean, the same comparison against the constant gives it. The constructor then uses the names, and the fallbacks are numerically what they are now.

On top of that come two public members. `RestoreDefaultSettings` sets the four toggles back, and `HasDefaultSettings` says whether they all already hold their defaults. The query earns its place because a dialog will probably want to disable its restore button when there is nothing to do, and without it the dialog would again need its own copy of the four values. It reads only the fields, as the getters do.

One alternative is to delete the four keys and let the fallbacks act. That fixes the stored side only: the constructor runs once, so the fields would keep the old values until the next start, and they would have to be set separately anyway. Another is to call `SetInt` four times and save once. That saves less often, but it repeats every key name and every field assignment in a second place. Going through the properties keeps the key, the stored form and the field in step, at the cost of a save per toggle. For something a player taps rarely I accept that, and the constructor already works in the same way.

Take a player whose stored `SOUND` is 0 and `CHAT` is 1, with the other two at 1. Loading gives sound off and chat on, today and afterwards alike, and today nothing here offers a way back short of assigning each option. With the new members `HasDefaultSettings` is false for this player. After `RestoreDefaultSettings`, sound is on, chat is off, the stored values are 1 and 0, and vibration and SFX stay on. `HasDefaultSettings` is then true.

Now take a fresh install with none of the keys. `GetInt("CHAT", 0)` yields 0, so chat is off, and the other three yield 1 and are on. With the constants the same numbers go in, so the result is the same. `HasDefaultSettings` is true immediately, and `RestoreDefaultSettings` returns before assigning anything, so a needless call causes no write and no save.

The scope needs a clear line. The avatar and the player name are part of who the player is, and the login details must survive a restore, since nobody expects to be logged out by resetting the sound. The dealer is closer to a preference, but its fallback when missing is 0 while the dealer dialog assigns 1, so 0 is possibly not a dealer a player can choose. I leave it alone and say so in the method's summary. The constructor's summary also lists the toggle defaults in words, so it should point at the constants instead of restating them.

Existing callers are unaffected: the room settings dialog flips `Soundtoggle` through the property, and that keeps its name and type. What a restore does not do is tell an open dialog to redraw. A dialog that calls it has to reread the toggles afterwards, and whether any music already playing follows the sound toggle without a further call still has to be checked in the code that plays it.

A test should set all four toggles away from their defaults, restore, and check both the properties and the stored integers, with chat checked separately because it is the one that goes to off. It should also check that changing any single toggle makes `HasDefaultSettings` false, so that no comparison is missing from the query. Finally it should set an avatar, a dealer and a token first and find them unchanged after the restore.

@@ -3,7 +3,8 @@
  * PlayerPrefs. The static constructor loads every value once. Each setter then writes the value's
  * stored form to its key, updates the field and calls PlayerPrefs.Save, while getters read only
  * the field. The password is kept as a salted PBKDF2 hash, which IsPlayerPassword checks by
- * re-deriving it with the stored salt.
+ * re-deriving it with the stored salt. The option toggles (sound, vibration, SFX and chat) can be
+ * put back to their default values together with RestoreDefaultSettings.
  */
 using UnityEngine;
 using System;
@@ -27,18 +28,26 @@
 	static string playerToken;
 	static int playerQuitCount;
 
+	// Default values of the option toggles in their stored form: 1 is on, 0 is off. They apply when
+	// a key is missing and when RestoreDefaultSettings is called.
+	const int DefaultSound = 1;
+	const int DefaultVibration = 1;
+	const int DefaultSfx = 1;
+	const int DefaultChat = 0;
+
 	/// <summary>
-	/// Runs once, before the first access to any member. Missing keys fall back as follows: sound,
-	/// vibration and SFX on; chat off; avatar 1; strings empty; dealer id and quit count 0.
+	/// Runs once, before the first access to any member. Missing keys fall back as follows: the
+	/// option toggles to the Default constants above; avatar 1; strings empty; dealer id and quit
+	/// count 0.
 	/// </summary>
 	static PlayerLocalData()
 	{
 		// Assigning through the properties makes each of these lines write the loaded value back
 		// and save again. The lines below that assign fields directly skip that step.
-		Soundtoggle	=	PlayerPrefs.GetInt("SOUND", 1) > 0 ? true :false;
-		Vibratetoggle =	PlayerPrefs.GetInt("VIBRATION", 1) > 0 ? true :false;
-		Sfxtoggle =	PlayerPrefs.GetInt("SFXs", 1) > 0 ? true :false;
-		Chattoggle =	PlayerPrefs.GetInt("CHAT", 0) > 0 ? true :false;
+		Soundtoggle	=	PlayerPrefs.GetInt("SOUND", DefaultSound) > 0 ? true :false;
+		Vibratetoggle =	PlayerPrefs.GetInt("VIBRATION", DefaultVibration) > 0 ? true :false;
+		Sfxtoggle =	PlayerPrefs.GetInt("SFXs", DefaultSfx) > 0 ? true :false;
+		Chattoggle =	PlayerPrefs.GetInt("CHAT", DefaultChat) > 0 ? true :false;
 		AvtarId=		PlayerPrefs.GetInt("AvatarId", 1);
 		PlayerName =	PlayerPrefs.GetString("PlayerName", string.Empty);
 		PlayerEmail =	PlayerPrefs.GetString("EMAIL", string.Empty);
@@ -82,6 +91,41 @@
         }        
     }
   
+    /// <summary>
+    /// Whether the sound, vibration, SFX and chat toggles all hold their default values, so that a
+    /// settings dialog can tell when there is nothing to restore.
+    /// </summary>
+    public static bool HasDefaultSettings
+    {
+        get
+        {
+            return soundtoggle == (DefaultSound > 0)
+                && vibratetoggle == (DefaultVibration > 0)
+                && sfxtoggle == (DefaultSfx > 0)
+                && chattoggle == (DefaultChat > 0);
+        }
+    }
+
+    /// <summary>
+    /// Puts the sound, vibration, SFX and chat toggles back to their default values and saves them.
+    /// The avatar, the dealer and the login details are left as they are. An open dialog has to
+    /// read the toggles again afterwards.
+    /// </summary>
+    public static void RestoreDefaultSettings()
+    {
+        if (HasDefaultSettings)
+        {
+            return;
+        }
+
+        // Assigning through the properties keeps each key and its field in step, at the cost of
+        // one save per toggle.
+        Soundtoggle = DefaultSound > 0;
+        Vibratetoggle = DefaultVibration > 0;
+        Sfxtoggle = DefaultSfx > 0;
+        Chattoggle = DefaultChat > 0;
+    }
+
     public static bool Soundtoggle
     {
         get
